When the timesheet renders while the dialog's base voices are still loading, the focus meant for the dialog is spent too early, and it opens with no input focused. The base voices input should get focus once each time the dialog appears, never while hidden, so keyboard users can type immediately.

OnAfterRender asks only whether _defaultFocusSet is false. It does not ask whether the dialog is on screen. Show clears that flag as its first statement, then awaits GetEntitiesAsync, and only afterwards sets IsVisible to true and requests a render. The first render that lands during the await finds the flag cleared, sets it to true and calls FocusInputFromBlazor for a dialog that is still hidden. TimesheetComponent hosts this dialog and opens it from its own commands, so a render of the parent reaching the dialog in that window is probably quite ordinary.

Take a hidden dialog and a slow load with one render in between. Today that render sees _defaultFocusSet false, flips it to true and makes the focus call. When the voices arrive, the visible render sees true and does nothing, so the user gets no focus. With the new conditions the intermediate render sees IsVisible false and returns. The visible render then sees IsVisible true and the flag false, focuses the input and sets the flag, and later renders return early. The component's very first render, where both fields are false, also stops making a pointless focus call.

Checking IsVisible alone would cover the hidden case, but not a second Show while the dialog is already open: a render during that load would be visible and would use up the flag before the new model is in place. So I also clear the flag after the await, next to the model and visibility. Nothing awaits between those assignments and StateHasChanged, so they take effect together. Moving the reset without the visibility check would still leave the needless call on the first render, so I want both.

IdProvider.Reset stays ahead of the load, and Show keeps its signature, so callers have nothing to adapt. A test should hold the base voices load pending, force a render and expect no focus call, then complete the load and expect exactly one, with none on further renders. A second Show should give exactly one more.

@@ -34,12 +34,15 @@
 	protected override void OnAfterRender(bool firstRender)
 	{
 		base.OnAfterRender(firstRender);
-		// Show resets this flag, so focus is set only on the first render after each Show.
-		if (!_defaultFocusSet)
+		// A render while the dialog is hidden must not use up the focus meant for its opening.
+		if (!IsVisible || _defaultFocusSet)
 		{
-			_defaultFocusSet = true;
-			CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("baseVoices"));
+			return;
 		}
+
+		// Show resets this flag, so focus is set only on the first visible render after each Show.
+		_defaultFocusSet = true;
+		CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("baseVoices"));
 	}
 
 	private void ConfirmDialog()
@@ -75,13 +78,14 @@
 
     public async void Show(IEnumerable<long> replaceableIdBaseVoices, Func<DialogResult, ReplaceResultsInSelectionDialogModel, Task>? closeCallback = null)
 	{
-		_defaultFocusSet = false;
 		IdProvider.Reset();
 		// The model and visibility are set only after the voices arrive, so the dialog appears
 		// once the data has loaded.
 		var baseVoices = await BaseVoicesState.GetEntitiesAsync();
 		Model = new(baseVoices, replaceableIdBaseVoices);
 		_closeCallback = closeCallback;
+		// Reset together with visibility: a render during the load would otherwise consume the flag.
+		_defaultFocusSet = false;
 		IsVisible = true;
 		StateHasChanged();
 	}
